The print tests only run on a machine whose CUPS-PDF queue is literally named "PDF" and writes into a "PDF" folder under the user profile. The PDF button test also gives up after a fixed 30 seconds. On build machines with a differently named queue, another output directory or a slow spooler, the tests fail for reasons unrelated to the code under test. Let the queue name, the PDF output folder and the wait time be set through the environment variables MELTEDEX_TEST_PRINTER, MELTEDEX_TEST_PDF_DIR and MELTEDEX_TEST_PDF_WAIT (in seconds). When none of them is set, today's behaviour stays as it is.

The page-count helper `Pages` sets `doc.PrinterSettings.PrinterName = "PDF"` before printing through a `PreviewPrintController`. Every page test goes through that helper, so every one of them depends on a queue of exactly that name. `PdfButtonPrintsOneJobPerCartItem` adds two more assumptions. It writes the literal "PDF" into printpdf.akv, which names the queue `button39_Click` prints to. It counts files in `Path.Combine(UserProfile, "PDF")`. On top of that it polls at most 60 times with a 500 ms sleep, which is the 30 s its comment states.

All of these are facts about the test machine, not about the program. The same preview counts and the same cart behaviour hold whatever the queue is called. Hard-coding them means a CUPS-PDF set up under another name, or with its `Out` directory pointed somewhere else, makes tests here fail. Nothing in the form code is at fault in that case.

I want one switch per assumption, read from the environment. Test runners and CI can set environment variables without touching the project, and xunit offers no simpler way to pass settings to a plain `[Fact]`. There are three switches. MELTEDEX_TEST_PRINTER names the queue. MELTEDEX_TEST_PDF_DIR names the output folder. MELTEDEX_TEST_PDF_WAIT gives the wait in whole seconds. Each is read by a small static property on the test class (`Printer`, `PdfFolder`, `PdfWaitSeconds`), so the fallback lives in one place. `Pages` and the PDF test then use those properties.

I considered putting the queue name in a file next to the executable, the way printpdf.akv already works. I rejected that because that file belongs to the program. The test already overwrites it to steer `button39_Click`, so it cannot also be the test's own input. The queue name read from the environment is what the test writes into printpdf.akv. The preview jobs and the PDF-button jobs therefore always target the same queue, and I keep that coupling on purpose.

The fallbacks have to reproduce today's values exactly, so that an unconfigured machine behaves as before. `Printer` returns "PDF" when the variable is unset, empty or whitespace, and otherwise returns it trimmed. `PdfFolder` returns the same `UserProfile` + "PDF" path as now. `PdfWaitSeconds` returns 30 unless the variable parses with `int.TryParse` to a positive number. The loop runs `PdfWaitSeconds * 2` iterations of the unchanged 500 ms sleep, so the default is 60 tries, the same as the current bound.

Take an unset environment. The preview jobs print to "PDF", printpdf.akv holds "PDF", files are counted in the profile's PDF folder, and the loop bound is 60. That is identical to the current lines. Now take MELTEDEX_TEST_PRINTER="Cups-PDF", MELTEDEX_TEST_PDF_DIR="/srv/pdf" and MELTEDEX_TEST_PDF_WAIT="90". `Pages` sets PrinterName to "Cups-PDF" and printpdf.akv receives "Cups-PDF". The folder created and counted is /srv/pdf. The loop may run up to 180 times, 90 s in total.

Bad values must not make the test faster or break it strangely. A wait of "0", "-5" or "abc" falls back to 30 s rather than to no waiting at all. No waiting would make the assertion race the spooler. A folder that does not exist yet is still fine, because `Directory.CreateDirectory(folder)` runs on whichever path was chosen before `before` is taken. I trim both string variables, since a stray trailing space in a CI definition would otherwise silently name a different queue.

No assertion changes. The page counts, the reset of `komandpring`, `numberlist` and `pageprint`, the paid amounts and the `before + 2` file count with `tmpnom` equal to "-" all stay as strict as they are. Only the environment the checks run in becomes configurable. `TestOrder` and the preview test do not touch the printer name directly. They still reach the queue through `Pages` or through the form's own dialogs.

Several comments need mending because they would become false. The file header and the class summary both say the printer is the queue "PDF". The comment above the folder says files appear under the user profile. The comment above the loop spells out 60 × 500 ms = 30 s. I rewrite each one to state the default and name the variable that overrides it. The variable names are then discoverable from the file itself, which matters because users must type them exactly.

There is one more thing to check on a given machine: that the configured queue actually writes into the configured folder. If the two disagree, the PDF test times out as before. I cannot guard against that from here, but the longer wait option at least separates a slow spooler from a wrong folder. If the count still falls short after a generous MELTEDEX_TEST_PDF_WAIT, the folder setting is probably wrong.

@@ -1,9 +1,11 @@
 /*
  * Tests that print the order's documents through a PreviewPrintController, so pages are rendered
- * and counted without a dialog, with the printer set to the queue "PDF". They check page counts,
- * the paging fields the page handlers reset after a job, the amount each preview shows while
- * saving, and the files the PDF button writes. TestOrder loads the test order and sets tmpnom to
- * "1A".
+ * and counted without a dialog, with the printer set to the queue "PDF" unless the environment
+ * variable MELTEDEX_TEST_PRINTER names another. They check page counts, the paging fields the
+ * page handlers reset after a job, the amount each preview shows while saving, and the files the
+ * PDF button writes into the folder "PDF" under the user profile, or into MELTEDEX_TEST_PDF_DIR
+ * if set, waiting 30 s or MELTEDEX_TEST_PDF_WAIT seconds. TestOrder loads the test order and sets
+ * tmpnom to "1A".
  */
 using System;
 using System.Drawing.Printing;
@@ -16,18 +18,60 @@
 namespace MelteDex.Tests
 {
     /// <summary>
-    /// The page handlers, printed through a preview controller on the CUPS queue "PDF".
+    /// The page handlers, printed through a preview controller on the CUPS queue "PDF", or on the
+    /// queue MELTEDEX_TEST_PRINTER names.
     /// </summary>
     public class PrintTests
     {
         /// <summary>
+        /// The queue the tests print to: MELTEDEX_TEST_PRINTER if it is set, otherwise "PDF".
+        /// </summary>
+        static string Printer
+        {
+            get
+            {
+                string name = Environment.GetEnvironmentVariable("MELTEDEX_TEST_PRINTER");
+                return string.IsNullOrWhiteSpace(name) ? "PDF" : name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The folder the PDF queue writes its files to: MELTEDEX_TEST_PDF_DIR if it is set,
+        /// otherwise the folder "PDF" under the user profile.
+        /// </summary>
+        static string PdfFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable("MELTEDEX_TEST_PDF_DIR");
+                return string.IsNullOrWhiteSpace(folder)
+                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF")
+                    : folder.Trim();
+            }
+        }
+
+        /// <summary>
+        /// How many seconds the PDF test waits for its files: MELTEDEX_TEST_PDF_WAIT if it is a
+        /// positive whole number, otherwise 30.
+        /// </summary>
+        static int PdfWaitSeconds
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable("MELTEDEX_TEST_PDF_WAIT");
+                return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 30;
+            }
+        }
+
+        /// <summary>
         /// The page count is the number of preview page images the controller collected for one
         /// Print call.
         /// </summary>
         static int Pages(Form1 form, string document)
         {
             PrintDocument doc = Harness.Get<PrintDocument>(form, document);
-            doc.PrinterSettings.PrinterName = "PDF";
+            doc.PrinterSettings.PrinterName = Printer;
             PreviewPrintController preview = new PreviewPrintController();
             doc.PrintController = preview;
             doc.Print();
@@ -137,16 +181,18 @@
             Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
             Harness.Get<TextBox>(form, "textBox6").Text = "250";
             Harness.Call(form, "button29_Click");
-            // printpdf.akv names the queue button39_Click prints to.
-            File.WriteAllText(Path.Combine(Harness.Exe, "printpdf.akv"), "PDF");
-            // The test counts the files that appear in the PDF folder under the user profile.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            // printpdf.akv names the queue button39_Click prints to, the same queue the previews use.
+            File.WriteAllText(Path.Combine(Harness.Exe, "printpdf.akv"), Printer);
+            // The test counts the files that appear in the PDF folder, by default under the user
+            // profile.
+            string folder = PdfFolder;
             Directory.CreateDirectory(folder);
             int before = Directory.GetFiles(folder).Length;
             Harness.Call(form, "button39_Click");
-            // Printing finishes after the call returns, so the test waits up to 60 × 500 ms = 30 s
-            // for two new files.
-            for (int i = 0; i < 60 && Directory.GetFiles(folder).Length < before + 2; i++) Thread.Sleep(500);
+            // Printing finishes after the call returns, so the test waits up to PdfWaitSeconds × 2
+            // polls of 500 ms (60 × 500 ms = 30 s by default) for two new files.
+            int tries = PdfWaitSeconds * 2;
+            for (int i = 0; i < tries && Directory.GetFiles(folder).Length < before + 2; i++) Thread.Sleep(500);
             Assert.Equal(before + 2, Directory.GetFiles(folder).Length);
             // After the PDF jobs, tmpnom is "-".
             Assert.Equal("-", Harness.Get<string>(form, "tmpnom"));
